The input handling in VehicleController repeats its rules. The forward and reverse cases of SetInput are mirror images of each other, with the signs swapped by hand. The rule that applying throttle releases the handbrake is written once in SetInput and again in SetAccelerating. Anyone adjusting how overlapping presses resolve, or when the handbrake lets go, has to find and change both copies consistently. Each rule should be stated in one place and used by every input path that needs it. Nothing should change for callers: the same inputs must leave the same throttle, handbrake and directional values.

SetInput handles the two direction commands with two branches of the same shape. Each records whether its own direction is held, then writes BrakeInput: its own full value when held, otherwise the opposite value if the other direction is still held, otherwise zero. The only real differences are which flag is its own and which sign it uses. The comment explaining the fallback sits only in the forward branch, so a reader of the reverse branch has to work out that it follows the same idea.

The throttle rule is repeated in a similar way. The Throttle case stores the value and clears HandbrakeInput when the value is above zero. SetAccelerating stores 1 or 0 and clears HandbrakeInput when its flag is true. Since true always means 1 and false always means 0, the flag test and the comparison with zero agree, so these are one rule in two spellings. If someone later gives the release a dead zone, it is easy to change one and miss the other.

For directions I want a small function that takes whether this direction is held, whether the opposite one is held, and the signed value of this direction, and returns the resulting input. Negating the direction gives the fallback, so the opposite sign no longer has to be typed by hand. It needs no instance state, so it can be static, and the two cases keep updating their own flags before calling it. That order matters, because the decision depends on the flag as it stands after the current command.

I considered deriving BrakeInput from the two flags alone, for instance as forward minus reverse. That would be shorter but wrong here: with both held it would give 0, whereas today the latest press wins. The flags do not record which press came last; that information lies in which command is being handled, so the helper has to be told whose turn it is.

For throttle, a private method taking a level serves both callers. SetAccelerating could instead go through SetInput with the Throttle command, but routing a simple on/off call through the command switch reads less directly than having both share the same step. The Throttle case passes its value through untouched, and SetAccelerating passes 1 or 0.

Take forward held, then reverse pressed with value 1. The present reverse branch sets reverseHeld to true and writes -1; the new call gets held true and direction -1, and returns -1. Now reverse is released with value 0 while forward is still held: today that writes 1, and the helper negates -1 and also returns 1. If forward is released as well, both versions give 0. For throttle, a value of 0.4 with the handbrake at 1 leaves throttle 0.4 and handbrake 0 either way, while a value of 0 leaves the handbrake at 1.

A few edges need to stay put. The held test remains a comparison against exactly zero, so a small or negative value still counts as a press. The handbrake release keeps its strict greater-than comparison, so a negative throttle is stored but does not release the handbrake. When neither direction is held the helper returns a literal zero rather than something multiplied by the sign, which avoids a negative zero from the reverse side. The public signatures stay as they are, and the race results code, which works with Physics2 and PhysicsBody directly, is unaffected because neither member changes.

Tests should pin the overlap sequences in both orders: press forward, press reverse, release either one, then release the other, checking BrakeInput after each step. They should also check that SetAccelerating(true) and a Throttle command of 1 leave identical throttle and handbrake values, and that SetAccelerating(false) and a Throttle command of 0 both leave an engaged handbrake alone. These checks should hold before and after the restructuring, which makes them a fair guard for a change meant to preserve behaviour.

@@ -172,39 +172,32 @@
                     break;
                 case VehicleController.VehicleInput.Throttle:
                     // Set the throttle level; throttle releases the handbrake.
-                    this.Physics2.ThrottleInput = value;
-
-                    if (value > 0.0f)
-                    {
-                        this.Physics2.HandbrakeInput = 0f;
-                    }
-
+                    this.ApplyThrottle(value);
                     break;
                 case VehicleController.VehicleInput.ForwardGear:
                     this.forwardHeld = !(value == 0.0f);
-                    if (!this.forwardHeld)
-                    {
-                        // Releasing one direction falls back to the other if it is still held, so
-                        // overlapping presses keep the last one.
-                        this.Physics2.BrakeInput = (this.reverseHeld ? -1.0f : 0.0f);
-                    }
-                    else
-                    {
-                        this.Physics2.BrakeInput = 1.0f;
-                    }
+                    this.Physics2.BrakeInput = ResolveDirection(this.forwardHeld, this.reverseHeld, 1.0f);
                     break;
                 case VehicleController.VehicleInput.ReverseGear:
                     this.reverseHeld = !(value == 0.0f);
-                    if (!this.reverseHeld)
-                    {
-                        this.Physics2.BrakeInput = (this.forwardHeld ? 1.0f : 0.0f);
-                    }
-                    else
-                    {
-                        this.Physics2.BrakeInput = -1.0f;
-                    }
+                    this.Physics2.BrakeInput = ResolveDirection(this.reverseHeld, this.forwardHeld, -1.0f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the directional input after the given direction was pressed or released.
+        /// </summary>
+        private static float ResolveDirection(bool held, bool oppositeHeld, float direction)
+        {
+            if (held)
+            {
+                return direction;
+            }
+
+            // Releasing one direction falls back to the other if it is still held, so
+            // overlapping presses keep the last one.
+            return oppositeHeld ? -direction : 0.0f;
         }
 
         /// <summary>
@@ -232,8 +225,16 @@
         /// </summary>
         public void SetAccelerating(bool accelerating)
         {
-            this.Physics2.ThrottleInput = (accelerating ? 1f : 0f);
-            if (accelerating)
+            this.ApplyThrottle(accelerating ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Sets the throttle level; a level above zero releases the handbrake.
+        /// </summary>
+        private void ApplyThrottle(float level)
+        {
+            this.Physics2.ThrottleInput = level;
+            if (level > 0.0f)
             {
                 this.Physics2.HandbrakeInput = 0f;
             }
